Solving a level many times gives no sign of life until the whole batch is over, so a long run looks the same as a hung one. Callers should be able to follow how many attempts are finished out of the total. Existing calls must keep working as they do.

solverLevelMultiple starts a coroutine that builds a ConsoleSolver for each attempt, adds the outcome of solveOnce to the result list and yields before the next one. The only thing a caller can pass in to hear back is a CallbackSolverList, which by its type is about the collected list, not about a single attempt. The loop already knows both i and times, and it already pauses between attempts, so the information exists at the right moment and simply never leaves the method.

I want a second, separate callback that takes two integers, the finished count and the total. Calling the existing callback repeatedly with a growing list would avoid a new parameter, but it would break anyone who treats that call as the end of the batch. I also prefer an overload to an optional parameter: the three-argument form stays exactly as a method of its own and passes null on. The program's command-line host calls it with a lambda as the third argument, and that still binds without ambiguity because the overloads differ in argument count. System.Action written in full spares the file another using line.

With times at 3, the caller today hears nothing as each of the three attempts ends. With the new overload it gets 1 and 3, then 2 and 3, then 3 and 3, each right after the result is stored and before the yield. With times at 0 the loop body never runs, so there is no progress call at all. With null, the check skips the call and the loop does what it does now.

Two things matter to users of the overload. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first report can arrive before solverLevelMultiple returns. And an exception thrown by the progress handler surfaces inside the loop and ends the batch, which I leave alone rather than hide. A test should pin the sequence of pairs for a small batch, and that the three-argument call still delivers its results.

@@ -59,7 +59,7 @@
   }
 
  
-	private static IEnumerator solverLevelMultipleAsync(string code, int times, CallbackSolverList callback)
+	private static IEnumerator solverLevelMultipleAsync(string code, int times, CallbackSolverList callback, System.Action<int, int> progress)
 	{
 		LevelScene.Params args = SolverApi.getLevelTask (code);
 		
@@ -69,6 +69,11 @@
 			ConsoleSolver solver = new ConsoleSolver (args.level);
 			result.Add (solver.solveOnce ());
 
+			if (progress != null)
+			{
+				progress (i + 1, times);
+			}
+
             yield return 0;
         }
 
@@ -77,7 +82,14 @@
 
 	public static void solverLevelMultiple (string code, int times, CallbackSolverList callback)
 	{
-		EachSecond.Instance.StartCoroutine (solverLevelMultipleAsync(code, times, callback));
+		solverLevelMultiple (code, times, callback, null);
+	}
+
+	// progress is called after each attempt with the number of finished attempts and the total.
+	// The first call can come before this method returns.
+	public static void solverLevelMultiple (string code, int times, CallbackSolverList callback, System.Action<int, int> progress)
+	{
+		EachSecond.Instance.StartCoroutine (solverLevelMultipleAsync(code, times, callback, progress));
 	}
 
 	public static void showSolver(string code) {
